In the garage item shop, the steps that hand control back to the item list are written out separately in four places: cancelling the quantity picker, closing the dialog, a failed purchase and a completed one. The button branch that opens the picker also carries the whole quantity calculation inline, as a long nested block. Any adjustment to how the list is unlocked or refreshed has to be repeated by hand, and one missed copy could leave the list locked. Please remove the repetition and make the picker limits easy to read, with no change in behaviour for players or callers.

The item shop locks its list while the quantity picker is open, and has to unlock it again on every way out. Today each way out spells that for itself. The branch that plays the NO sound and drops the picker calls set_enable_touch(true) and sets the mode to ITEM. The failure branch after the purchase request, where ctx.code is not zero, contains the same two statements. Nothing ties the two together except that someone typed them alike.

The other two exits are longer. When the dialog has been released, the code unlocks the list, passes m_item_list to set_item_list, puts m_item_cursor at 0, calls set_select_item and sets the mode to ITEM. After a successful purchase, or in the tutorial, the very same five statements appear in the same order. So there are really two forms of one transition, and the longer form simply has three more statements in the middle of the shorter one.

The risk is in maintenance rather than in anything wrong now. Touch and mode have to move together: a list that is locked while the mode is ITEM would probably ignore item taps, and a list that is unlocked in another mode could accept them at the wrong time. With four copies, a later adjustment can easily reach three of them. I want that pairing to exist once.

I settle on a single private method, return_to_list, with a bool that says whether to refresh the list. It unlocks touch first, then does the three refresh statements if asked, then sets the mode. Cancelling and a failed purchase pass false; the dialog exit and a completed purchase pass true. That matches what each place does now, so the four bodies shrink to one call each.

I did consider two methods, with the refreshing one calling the plain one. That would either set the mode before the list is refreshed or unlock touch after it. The first is probably harmless, but the second changes the order in which the list object receives its calls, and whether set_item_list cares about the touch state still has to be checked. The bool keeps the present order exactly, so I need not depend on the answer. Two parameter values at four call sites is a price I accept.

The second awkward part is the block that opens the picker. It sits deep inside the button handling and mixes input with arithmetic: it reads the item id and price, computes how many the gold buys and how much room is left, takes the lesser through an if and else, adjusts the minimum through another if, then builds the picker and switches mode. The indentation even mixes tabs and spaces around the min adjustment. I move all this to open_set_num, so the branch is left with the OK sound and one call.

Inside that method the two branches become two conditional expressions. max_num is w_num when w_num is less than h_num and h_num otherwise, which is the same comparison as today, including the tie where either value gives the same answer. min is 0 when max_num is exactly 0 and 1 otherwise. I keep the equality test rather than turning it into a less-or-equal test, because that would be a different rule for negative bounds.

Take the example already in the comment: gold 500, price 120, and 997 held. The present lines give w_num 4 and h_num 2, go to the else side, set max_num to 2 and leave min at 1. The new lines compute the same 4 and 2, choose 2, and choose 1 for the minimum. The picker is initialized with 1 and 2 in both cases.

Now take gold 100 at the same price with 997 held. The division gives 0 and the room is still 2, so max_num is 0 and min drops to 0 under the present if. With the conditional expressions max_num is again 0 and min is again 0, so the picker still opens with nothing to buy instead of being refused. Whether opening it in that state is desirable is a separate question that I leave alone.

Two odd inputs deserve a thought because tidying could alter them by accident. If more is held than the cap allows, say 1000 with the cap implied by that example, h_num is -1, so max_num becomes -1 and min stays 1; the new lines do the same. A price of 0 makes the integer division throw today, and it still throws, before the picker is created or the list is locked. I do not want a refactor to decide new rules for either.

In open_set_num I read the selected entry once into a local and use its item_id and gold, instead of copying them to two further locals. The order of effects stays: the picker is constructed and initialized, the list is locked, the mode becomes SET_NUM, and Menu.m_tutorial_break is set last. The comments about the bound and about who unlocks the list move along with the code, since both remain accurate.

For the purchase coroutine, the failure branch still ends with yield break straight after returning to the list, so it never reaches the refresh. The success path still finishes the whole transition before the is_tutorial check that follows it. Calling an ordinary private method from an iterator adds no extra yield, so the steps still run in the same resumption.

CUiGarageShop drives this object through initialize, update, release and is_end, and none of those signatures or results is affected. Both new methods are private, so nothing outside can start depending on them. I see no result, sound or mode change that a caller could notice.

A test should pin the four exits separately: after cancel and after a failed purchase, the list is touchable and the selected cursor is kept, with no set_item_list call; after the dialog and after a completed purchase, the list is refilled and the cursor is 0. The order of calls on the list is worth asserting too. For the picker, the pairs 1 and 2, 0 and 0, and 1 and -1 from the examples above cover the normal bound, the empty one and the over-cap one.

@@ -108,36 +108,7 @@
                 if (InputManager.IsRelease(true))
                 {
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-                    int item_id = m_item_list[m_item_cursor].item_id;
-                    int item_price = m_item_list[m_item_cursor].gold;
-                    // The upper bound is the lesser of how many the gold buys and the room left
-                    // under m_max_num. For example, gold 500 at price 120 buys 4, and a holding of
-                    // 997 leaves room for 2, so the picker allows 1 to 2. When the bound is 0, the
-                    // minimum drops to 0 as well.
-                    int w_num = (UserWork.Gold) / item_price;
-                    int h_num = m_max_num - UserWork.GetItemNum(item_id);
-                    int max_num = 0;
-                    if (w_num < h_num)
-                    {
-                        max_num = w_num;
-                    }
-                    else
-                    {
-                        max_num = h_num;
-                    }
-                    int min = 1;
-					if(max_num == 0)
-					{
-						min = 0;
-					}
-
-                    // The list is locked while the picker is open. Cancel unlocks it at once,
-                    // while OK leaves it locked until send_buy finishes.
-                    m_set_num = new CUiGarageWareHouseItemSetNum();
-                    m_set_num.initialize(item_id, item_price, min, max_num);
-                    m_shop_item_list.set_enable_touch(false);
-                    m_mode = (int)eMODE.SET_NUM;
-                    Menu.m_tutorial_break = true;
+                    open_set_num();
                 }
                 break;
         }
@@ -147,6 +118,27 @@
             SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
             m_mode = (int)eMODE.RELEASE;
         }
+    }
+    //個数選択を開く
+    void open_set_num()
+    {
+        AGShopItem item = m_item_list[m_item_cursor];
+
+        // The upper bound is the lesser of how many the gold buys and the room left under
+        // m_max_num. For example, gold 500 at price 120 buys 4, and a holding of 997 leaves room
+        // for 2, so the picker allows 1 to 2. When the bound is 0, the minimum drops to 0 as well.
+        int w_num = UserWork.Gold / item.gold;
+        int h_num = m_max_num - UserWork.GetItemNum(item.item_id);
+        int max_num = (w_num < h_num) ? w_num : h_num;
+        int min = (max_num == 0) ? 0 : 1;
+
+        // The list is locked while the picker is open. Cancel unlocks it at once, while OK leaves
+        // it locked until send_buy finishes.
+        m_set_num = new CUiGarageWareHouseItemSetNum();
+        m_set_num.initialize(item.item_id, item.gold, min, max_num);
+        m_shop_item_list.set_enable_touch(false);
+        m_mode = (int)eMODE.SET_NUM;
+        Menu.m_tutorial_break = true;
     }
     void update_set_num()
     {
@@ -179,8 +171,7 @@
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
                     m_set_num.release();
                     m_set_num = null;
-                    m_shop_item_list.set_enable_touch(true);
-                    m_mode = (int)eMODE.ITEM;
+                    return_to_list(false);
                     return;
                 }
                 break;
@@ -192,12 +183,23 @@
         {
             m_dialog.release();
             m_dialog = null;
-            m_shop_item_list.set_enable_touch(true);
+            return_to_list(true);
+        }
+    }
+    //アイテム一覧に戻る
+    void return_to_list(bool is_refresh)
+    {
+        // Every way back to the list unlocks it and sets ITEM. With is_refresh the list is also
+        // refilled from m_item_list and the selection goes back to the first item; without it the
+        // current selection is kept.
+        m_shop_item_list.set_enable_touch(true);
+        if (is_refresh)
+        {
             m_shop_item_list.set_item_list(m_item_list);
             m_item_cursor = 0;
             m_shop_item_list.set_select_item(m_item_cursor);
-            m_mode = (int)eMODE.ITEM;
-        }
+        }
+        m_mode = (int)eMODE.ITEM;
     }
     //アイテム一覧情報取得
     IEnumerator create_item_list()
@@ -244,19 +246,14 @@
             if (ctx.code != 0)
             {
                 // On failure the mode goes back to ITEM and the list becomes touchable again.
-                m_shop_item_list.set_enable_touch(true);
-                m_mode = (int)eMODE.ITEM;
+                return_to_list(false);
                 yield break;
             }
         }
 
         // After a successful purchase, or in the tutorial, the list is refreshed from m_item_list
         // and the selection goes back to the first item.
-        m_shop_item_list.set_enable_touch(true);
-        m_shop_item_list.set_item_list(m_item_list);
-        m_item_cursor = 0;
-        m_shop_item_list.set_select_item(m_item_cursor);
-        m_mode = (int)eMODE.ITEM;
+        return_to_list(true);
 
         if (is_tutorial)
         {
